When a responsible person has no first name on record, the email form titles them with a leading space. With no last name there is a trailing space, and with no name at all the title is a single space, so the sender cannot tell who the address belongs to. Titles should contain only the name parts that exist, fall back to the email address, and be empty only when that is missing too. The fields this view takes a recipient from should also be stated once each, with a renamed email field failing the build. Full names and the field names handed out must stay the same.

This view turns a row of EnrollmentMPFRequestResponsiblePersonQuery into an email recipient. It does that through a handful of overrides: which field carries the ids, which carries the address, and what title to put beside the address. The weak spots are in that mapping, and they are small but connected, so I want to settle them together.

The visible fault is the title. BuildEmailAddressTitleFunction returns a lambda that runs string.Format with "{0} {1}" over the first and last name. Format turns null into empty text but always keeps the literal space between the two placeholders. The comment beside it already admits that a missing first name gives " Lee". The mirror case, a missing last name, gives "Ann " with a trailing space, and that is harder to notice.

The worst case is a row with neither name. The title is then one space, which looks like nothing at all, even though the same row normally has an address the mail is about to go to. The address is the best remaining way to identify the person, so falling back to ResponsiblePersonEmail is the natural choice. If that is null as well, I return an empty string, because a lone space claims there is content where there is none.

I considered keeping the format call and trimming its result. That would cure the stray space at either end, but it would also alter names that happen to be stored with outer whitespace, and it still needs a separate check for the empty case. Collecting the parts that are not blank and joining them with a space says what is meant. It also leaves the stored text of each part alone. A part made only of whitespace counts as missing, which seems right for a label.

Working it through: first name "Ann" and last name "Lee" give "Ann Lee" under the present lambda and "Ann Lee" from the new method, so the ordinary row does not move. With a null first name and "Lee", the present result is " Lee" and the new one is "Lee". With both names null and the address "lee@example.com", the present result is " " and the new one is "lee@example.com". With all three null, " " becomes the empty string.

The fallback makes the email field matter in two ways: as a name handed to the base class and as a value read for the title. Today the name is the bare literal "ResponsiblePersonEmail", and the comment there warns that it has to exist on the query and that a rename is not caught when building. Using nameof on the query's member removes that gap and yields exactly the same text. The program already uses nameof where a toolbar refers to this view, so the language level should be no obstacle.

The id field has a different problem. "MultiPartFormRequestID" is typed out separately for the selection ids, the return target and the parent id, and a comment asks the reader to keep all three in step. A private constant used by all three makes that true by construction, so the comment can point at the constant instead of issuing a warning.

I am deliberately leaving that constant as a plain literal and not using nameof for it. The existing comment describes the selection name as the key of the object the ids come from, which is not necessarily the query type, and the parent id is about the request itself. Tying it to the query would assert something these lines do not establish. One literal is still a clear improvement over three copies that have to agree.

For the title I prefer a private static method over a longer lambda. It uses nothing from the view instance, it can carry a description of its fallback order, and the property then simply returns it as the delegate. The delegate type stays Func over the same query with a string result, so the base class should notice no difference in how it calls it. I assume the name and email members are strings, which their use as text strongly suggests; the build will confirm it.

The public surface stays as it is. Both constants and the method are private, no override changes its signature, and the strings returned for the field names are identical to the current ones. Only the title text for incomplete rows differs. Something could in principle compare against that odd spaced text, but this is probably used only for display, and I would check the base class for that before finishing.

Tests should fix the title for the five interesting rows: both names, only the first, only the last, neither with an address, and neither without one. It is also worth asserting a whitespace-only first name, since a plain null check would let it through. Finally, one check that the selection, return target and parent properties all return "MultiPartFormRequestID", and that the address property returns "ResponsiblePersonEmail", would show that callers keep getting the same names.

@@ -12,6 +12,18 @@
 	[JalmeVo.APIs.App.BigSIScriptable( "enrollment_mpf_request_responsible_send_email_view")]
 
 	public class EnrollmentMPFRequestResponsibleSendEmailView : SendEmailViewBase<EnrollmentMPFRequestResponsiblePersonQuery> {
+		/// <summary>
+		/// the name of the field holding the request id. It serves as selection id, return target
+		/// and parent id, which all have to be the same field.
+		/// </summary>
+		private const string RequestIDPropertyName = "MultiPartFormRequestID";
+
+		/// <summary>
+		/// the name of the field holding the address of the responsible person. Taken from the query
+		/// itself, so a rename there is caught when building.
+		/// </summary>
+		private const string ResponsibleEmailPropertyName = nameof(EnrollmentMPFRequestResponsiblePersonQuery.ResponsiblePersonEmail);
+
 		public override string FormTitle {
 			get {
 				return "Send Email to Person Responsible";
@@ -24,12 +36,11 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetSelectionIDsOn {
-			// MultiPartFormRequestID serves as selection id, return target and parent id, so all
-			// three have to stay the same field.
+			// The return target and the parent id use the same constant.
 			get {
 				//this is generally set to the PK name of the object
 				//that the ids are coming from. e.g., AddressPermissionID
-				return "MultiPartFormRequestID";
+				return RequestIDPropertyName;
 			}
 		}
 
@@ -38,19 +49,17 @@
 		/// </summary>
 		/// <value></value>
 		public override string PropertyNameToGetEmailAddressFrom {
-			// This is a property name in a string. It must exist on
-			// EnrollmentMPFRequestResponsiblePersonQuery, and a rename there is not caught when
-			// building.
+			// BuildRecipientTitle falls back to this same field when the person has no name.
 			get {
 				//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
-				return "ResponsiblePersonEmail";
+				return ResponsibleEmailPropertyName;
 			}
 		}
 
 		public override string PropertyNameToGetReturnTargetIDsFromInGetEmailAddresses {
 			get {							//this is the property containing the Email Address Datasource.
-				return "MultiPartFormRequestID"; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
+				return RequestIDPropertyName; 	//this may be the same as PropertyNameToGetSelectionIDsOn but
 				//but it could also be from a join
 			}
 		}
@@ -62,16 +71,12 @@
 		/// <value></value>
 		public override Func<EnrollmentMPFRequestResponsiblePersonQuery, string> BuildEmailAddressTitleFunction {
 			get {
-				return (ij) => {
-					// string.Format turns null into empty: a missing first name gives " Lee", with
-					// a leading space.
-					return string.Format("{0} {1}", ij.ResponsiblePersonFirstname, ij.ResponsiblePersonLastname);
-				};
+				return BuildRecipientTitle;
 			}
 		}
 
 		public override string ParentIDPropertyName {
-			get { return "MultiPartFormRequestID"; }
+			get { return RequestIDPropertyName; }
 		}
 
 		public override int ParentSystemClassID {
@@ -95,5 +100,26 @@
 				return typeof(MultiPartFormRequestView);
 			}
 		}
+
+		/// <summary>
+		/// builds the title of one recipient from the parts of the name that are filled in. When
+		/// neither part is, the email address stands in for the name.
+		/// </summary>
+		/// <param name="person">the search result row of the responsible person</param>
+		/// <returns>the title, empty when the row has neither a name nor an email address</returns>
+		private static string BuildRecipientTitle(EnrollmentMPFRequestResponsiblePersonQuery person) {
+			List<string> nameParts = new List<string>();
+			if (!string.IsNullOrWhiteSpace(person.ResponsiblePersonFirstname)) {
+				nameParts.Add(person.ResponsiblePersonFirstname);
+			}
+			if (!string.IsNullOrWhiteSpace(person.ResponsiblePersonLastname)) {
+				nameParts.Add(person.ResponsiblePersonLastname);
+			}
+
+			if (nameParts.Count > 0) {
+				return string.Join(" ", nameParts);
+			}
+			return person.ResponsiblePersonEmail ?? string.Empty;
+		}
 	}//eoc
 }//eon
